A resource object can say which other resources it requires, but not which of them are absent from the resources that are at hand. Anyone checking prerequisites has to compare the two collections by hand. Callers should be able to ask any resource object for its required resources that a given collection of available names does not contain, each name once, without altering the object or the collection. Existing implementations must keep compiling as they are.

The interface ends with getRequiredResourcesAsSet(), which returns a raw java.util.Set of everything the resource needs, and the header comment says no more than that the required resources can be read that way. That answers what is required. The question that normally follows, which of these are still missing, is left to each caller, who has to write the loop and must take care not to take items out of a set that belongs to someone else.

The obvious home for the new question is another member of the interface, but every class implementing ResourceObject would then have to supply it, and any that did not would stop compiling. A body inside the interface needs language and runtime support for default members, and I cannot assume this project has that. An extension method in a static class beside the interface avoids both problems: it is called like a member, it works on every implementation, and nobody has to change. The price is that an implementation cannot override it, which is acceptable because the answer is derived entirely from a method they can already override.

It has to start from getRequiredResourcesAsSet() and not from the underlying list. MeasureGroupImpl overrides that method and begins from the base result, so it probably contributes further names that the plain list would not show. Going through the set respects whatever an implementation decides to report, and it also means each name comes up only once.

For the comparison itself I considered copying the set and calling removeAll on the copy. In java.util.AbstractSet that call picks its direction by comparing sizes: sometimes it asks the argument whether it contains an item, sometimes it removes the argument's items from the set. With an available collection that has its own idea of equality, such as a TreeSet with a case-insensitive comparator, the answer could depend on how many items each side holds. A plain loop that always asks available.contains is predictable. It only reads both inputs, and it collects into a new LinkedHashSet, so the result follows the order in which the required set is iterated.

Take a resource that requires "a", "b" and "c" while "b" and "d" are available. Today the caller receives all three names and has to work out the rest. With the new method the result is "a" and "c"; "d" has no effect because nothing requires it. If all three are available, the result is an empty set, not null, so a caller can test isEmpty() directly. An empty available collection gives back every required name in a fresh set.

I leave the required SQL objects out. Their items are QualifiedSQLObjectName and not strings, and whether two of them with the same name count as equal still has to be checked. Tests should pin down the mixed case above, the fully satisfied case, that the required set and the available collection are unchanged afterwards, and that names reported only by an overriding getRequiredResourcesAsSet() are taken into account.

@@ -3,10 +3,17 @@
  * resources and SQL objects it depends on, on top of the named, lifetime-aware repository object
  * contracts it inherits. Required resources are plain strings and required SQL objects are
  * QualifiedSQLObjectName items, as the signature attributes record. The required resources can
- * also be read as a Set.
+ * also be read as a Set, and ResourceObjectExtensions tells which of them are missing from a given
+ * collection of available resources.
  */
 namespace dramevel.ndb.studio.repository.model.resource
 {
+	using Collection = java.util.Collection;
+
+	using Iterator = java.util.Iterator;
+
+	using LinkedHashSet = java.util.LinkedHashSet;
+
 	using Set = java.util.Set;
 
 	using List = org.eclipse.emf.common.util.EList;
@@ -45,4 +52,26 @@
 
 
 	}
+
+	// Kept outside the interface so that existing implementations need not supply these methods.
+	public static class ResourceObjectExtensions
+	{
+		// Returns a new Set of the required resource names that available does not contain. It is
+		// empty when nothing is missing. Reading through getRequiredResourcesAsSet() takes in the
+		// names that an implementation adds by overriding that method.
+		public static Set getMissingRequiredResources(this ResourceObject resourceObject, Collection available)
+		{
+			Set missing = new LinkedHashSet();
+			Iterator iterator = resourceObject.getRequiredResourcesAsSet().iterator();
+			while (iterator.hasNext())
+			{
+				object required = iterator.next();
+				if (!available.contains(required))
+				{
+					missing.add(required);
+				}
+			}
+			return missing;
+		}
+	}
 }
